The data-model management stub sends every operation it is asked for. A tool that only exports or inspects the model can therefore deploy or import by mistake, and one that only refreshes metadata caches can do the same. Let the owner of a stub limit it to no changes, to cache updates only, or to everything, which stays the default. An operation beyond the limit should fail with InvalidOperationException naming the operation, before anything is sent. A limit outside those three should be rejected. Existing callers must see no difference.

The stub is a pure forwarder. Its header says that each method pushes a request id, packs its arguments, calls Invoke2 and casts the result. In the five operations that interest me, ImportDataModel, DeployDataModel, DeployDataModel2, UpdateClientMetaCache and UpdateServerMetaCache, the body goes straight into a try whose first statement is restSender.PushRequestId(). Nothing ahead of that asks whether the holder of the stub means to change anything.

That matters more here than for most forwarding classes, because one object offers harmless reads and operations that replace the data model of a whole site. A tool written to export the model holds the same object as a deployment tool. A wrong menu binding or a badly chosen method name is enough to start a deployment, and probably nothing on the client side stops it.

What I want is an option on the stub that states how far it may change the server. Two levels would be the obvious minimum, but the operations fall into three groups. Some calls only read. The two cache operations update metadata caches and, judging by their names, leave the model itself alone. The import and deploy operations change the model. A maintenance tool that refreshes caches but must never deploy is a natural case, and a plain read-only switch could not express it.

So I use an ordered enum, ChangeScope, with None, Caches and Everything as 0, 1 and 2. Each value includes what the earlier ones allow, which lets the check be a single comparison. I write the numbers out and say in the comment that the order carries meaning, since someone sorting the members alphabetically would otherwise break the check silently.

The limit is a settable property, PermittedChanges, rather than a constructor argument. DataModelManagementService creates the stub with new DataModelManagementRestBindingStub(connection), and that line has to keep compiling and give the same behaviour. With a property, code that receives the stub that way can cast it and narrow it afterwards, while an extra constructor would only help code that builds the stub itself. The cost is that the limit can be widened again later, which I accept because this guards against mistakes and is not meant as access control.

The default has to be Everything. The backing field is initialised to that value, so a stub nobody configures lets all five operations through. The enum's zero value is None, which is why the initialiser is essential: without it every existing deployment would suddenly be refused.

The position of the check needs care. The request id is popped in a finally block, so a check that throws inside the try before PushRequestId would make the finally pop an id this call never pushed. Every method on the stub shares the same sender, so that would disturb the balance for whatever else is in progress on it. I therefore put the check ahead of the try in all five methods, and a refused call neither pushes nor pops.

Take DeployDataModel2 called with "full" as DeployOption on a stub whose owner only wants to read. Under the present lines the method enters the try, pushes a request id and goes on to forward the call. Under the new lines, with PermittedChanges at None, the check compares Everything, 2, with None, 0, and throws InvalidOperationException with the text "DeployDataModel2 was not sent: it needs change scope Everything, but PermittedChanges is None." The sender is not touched.

Now take UpdateClientMetaCache(1) with PermittedChanges at Caches. The comparison is 1 against 1, the required scope is not greater, and the call continues into the same try as today. With the limit at None the same call is refused, and the message names Caches as the scope it needs. The value of Option plays no part in the decision, because I have no ground for treating one option as less of a change than another.

InvalidOperationException fits because the arguments may be perfectly good; it is the state of the stub that forbids the call. Returning null or an empty response would be worse: a caller could take it for a deployment that went through. I also do not reuse the ServiceException type, since that stands for a reply from the server, and here the server is never asked.

The setter needs its own check, as a C# enum variable can hold any integer. A cast value such as 7 would compare as wider than Everything and behave like no limit at all, and -1 would refuse exactly what None does. Both are rejected with ArgumentOutOfRangeException, and since the throw comes before the assignment, the previous limit stays in force.

The two obsolete operations need the same check as the current one. ImportDataModel and DeployDataModel only produce a compiler warning, so old code still reaches them, and leaving them out would open exactly the gap the option is meant to close. Their attributes and signatures stay as they are. I leave the remaining operations alone, because I take them to be reads; if one of them turns out to have a lasting effect on the server, it would need a scope too, and that is worth confirming with whoever knows the service.

The comments have to follow. The header describes every method as going directly to the request id, so I add that changing operations look at PermittedChanges first. Each of the five methods documents the new exception. The property's remarks say that the limit belongs to one stub and that the server is not told about it, so nobody mistakes it for a permission.

Tests should use a sender that records calls. With the default, all five operations reach it, and the pushes equal the pops. With Caches, the two cache updates go through while import and both deploys throw; with None, all five throw. In each refusal the recorder should show no push, no pop and no invocation, which pins down the placement ahead of the try. One more case sets an undefined value after Caches and checks that the setter throws and the property still reads Caches.

@@ -4,6 +4,9 @@
  * pushes a request id and packs its arguments into an object array in parameter order. It calls
  * Invoke2 with the port name and interface type of the interface that declares the operation, and
  * casts the result to the declared response type. The request id is popped in a finally block.
+ * Operations that change the model or its metadata caches first check PermittedChanges, and throw
+ * InvalidOperationException without sending anything when the change is not permitted. By default
+ * every change is permitted.
  * Instances are created by DataModelManagementService.getService when the connection uses the REST
  * binding.
  */
@@ -39,6 +42,34 @@
         /// </summary>
         private Garsato.Soa.Internal.Client.Model.PopulateModel modelManager;
         private Garsato.Soa.Client.Connection localConnection;
+
+        /// <summary>
+        /// How far the operations sent through a stub may change the server. Each value also
+        /// permits what the values before it permit, and RequireChange compares them by number,
+        /// so the order of the members must be kept.
+        /// </summary>
+        public enum ChangeScope
+        {
+            /// <summary>
+            /// No import, no deployment and no cache update is sent.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The client and server metadata caches may be updated, but the data model itself may
+            /// not be imported or deployed.
+            /// </summary>
+            Caches = 1,
+            /// <summary>
+            /// Imports, deployments and cache updates are all sent.
+            /// </summary>
+            Everything = 2
+        }
+
+        /// <summary>
+        /// Starts at Everything, so a stub that nobody narrows sends every operation; the zero
+        /// value of the enum would refuse all changes.
+        /// </summary>
+        private ChangeScope permittedChanges = ChangeScope.Everything;
 
         /// <summary>
         /// Reads Sender and ModelManager once and keeps those references, so reassigning them on
@@ -56,6 +87,49 @@
         }
 
 		/// <summary>
+		/// The widest change this stub will send. Set it to Caches in a tool that refreshes the
+		/// metadata caches but must not deploy, or to None in a tool that only reads. A new value
+		/// applies from the next call on.
+		/// </summary>
+		/// <remarks>
+		/// This protects a caller from its own mistakes and is not a permission: the server is not
+		/// told about it, and other stubs on the same connection keep their own value.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a member of ChangeScope; the previous value stays in force.
+		/// </exception>
+		public ChangeScope PermittedChanges
+		{
+			get
+			{
+				return permittedChanges;
+			}
+			set
+			{
+				// Any integer can be cast to the enum, and one above Everything would pass every
+				// check in RequireChange.
+				if (value < ChangeScope.None || value > ChangeScope.Everything)
+					throw new ArgumentOutOfRangeException("value", value, "PermittedChanges must be None, Caches or Everything.");
+
+				permittedChanges = value;
+			}
+		}
+
+		/// <summary>
+		/// Throws when operation needs a wider scope than PermittedChanges. Call it before the try
+		/// block of the operation: the finally block there pops a request id, and a refused call
+		/// has not pushed one.
+		/// </summary>
+		private void RequireChange(ChangeScope required, string operation)
+		{
+			if (required > permittedChanges)
+			{
+				throw new InvalidOperationException(operation + " was not sent: it needs change scope " + required
+					+ ", but PermittedChanges is " + permittedChanges + ".");
+			}
+		}
+
+		/// <summary>
 		/// Sends Mode as the single argument through the first port pair; the result is cast
 		/// straight to ExportDataModelResponse with no ServiceException test, so a reply of another
 		/// type surfaces as InvalidCastException.
@@ -83,9 +157,14 @@
 		/// Marked obsolete with error set to false, so callers get a compiler warning rather than
 		/// an error; the call still goes to the same port pair as ExportDataModel.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// PermittedChanges is narrower than Everything; nothing has been sent.
+		/// </exception>
 		[System.Obsolete("As of Garsato 8.2, use the deployDataModel operation.  Contents of this service will call the replacement with the new deploymentOption set to 'full'.", false)]
         public override Garsato.Services.Internal.Strong.Businessmodeler._2007_01.DataModelManagement.ImportDataModelResponse ImportDataModel(string CustTemplateFileTicket, string CustDependencyFileTicket, string UpdateOption, string RunMode)
 		{		        
+			RequireChange(ChangeScope.Everything, "ImportDataModel");
+
 			try
 			{
 	            restSender.PushRequestId();
@@ -109,9 +188,14 @@
 		/// Obsolete with a warning only; it uses the second port pair but returns
 		/// ImportDataModelResponse, the response type of the first interface.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// PermittedChanges is narrower than Everything; nothing has been sent.
+		/// </exception>
 		[System.Obsolete("As of Garsato 8.3, use the deployDataModel2 operation.", false)]
         public override Garsato.Services.Internal.Strong.Businessmodeler._2007_01.DataModelManagement.ImportDataModelResponse DeployDataModel(Garsato.Services.Internal.Strong.Businessmodeler._2010_04.DataModelManagement.DataModelDeploymentInput[] Inputs, string DeployOption, string UpdaterUpdateOption, string UpdaterModeOption)
 		{		        
+			RequireChange(ChangeScope.Everything, "DeployDataModel");
+
 			try
 			{
 	            restSender.PushRequestId();
@@ -173,8 +257,13 @@
         /// Uses the third port pair; a ServiceException reply is thrown, and any other reply is
         /// cast to DeployDataModelResponse.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// PermittedChanges is narrower than Everything; nothing has been sent.
+        /// </exception>
         public override Garsato.Services.Internal.Strong.Businessmodeler._2010_09.DataModelManagement.DeployDataModelResponse DeployDataModel2(string DeployOption, string UpdaterUpdateOption, string UpdaterModeOption, Garsato.Services.Internal.Strong.Businessmodeler._2010_04.DataModelManagement.DataModelDeploymentInput[] Inputs)
 		{		        
+			RequireChange(ChangeScope.Everything, "DeployDataModel2");
+
 			try
 			{
 	            restSender.PushRequestId();
@@ -215,8 +304,14 @@
         /// Option is boxed into the argument array; the reply is cast to string, so a null reply
         /// comes back as null.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// PermittedChanges is None; nothing has been sent.
+        /// </exception>
         public override string UpdateClientMetaCache(int Option)
 		{		        
+			// The same scope is required whatever Option is.
+			RequireChange(ChangeScope.Caches, "UpdateClientMetaCache");
+
 			try
 			{
 	            restSender.PushRequestId();
@@ -237,8 +332,13 @@
         /// Same port pair and argument shape as UpdateClientMetaCache; only the operation name and
         /// the cast target differ.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// PermittedChanges is None; nothing has been sent.
+        /// </exception>
         public override Garsato.Services.Internal.Strong.Businessmodeler._2011_06.DataModelManagement.ServerCacheResponse UpdateServerMetaCache(int Option)
 		{		        
+			RequireChange(ChangeScope.Caches, "UpdateServerMetaCache");
+
 			try
 			{
 	            restSender.PushRequestId();
